A track tile picks its materials only once, inside Start, from the globally selected track number, and every lookup indexes the arrays directly. A track number with no matching slot in one of the arrays (below 2, or past that array's end) throws, which aborts Start and leaves the tile half painted. A tile also cannot be repainted later, for example when it is created from code or the track changes without a scene reload. Tiles should be paintable for any track number on demand, and arrays without a slot for that track should be skipped rather than crash.

Today Start returns early when shouldAssignMaterialAutomaticaly is off. Otherwise it sets materialIndex to GameUtils.currentTrackToLoad minus two and indexes groundMaterials, nonAsphaltRoadMaterials and asphaltMaterials with that one slot. It writes the results into the MeshRenderer and Collider of the ground object, into each of its children when the tile is not a hill, and into the road object at child 1. The comment above the index already admits that values below 2, or past an array's end, throw.

That throw is the real weakness. The arrays are filled per tile in the inspector, so one tile can easily have fewer ground materials than another, or no physic material for a newer track. When the lookup fails, Start stops at the first bad index. If groundMaterials is short, nothing is painted. If only nonAsphaltRoadMaterials is short, the renderer has its new material but the collider and the road do not, so the tile is left half done with no clear sign why. The second weakness is that the work is locked inside Start and keyed to a global. Tiles are also created from code: the race scene adds this component to a tile at runtime. Such a tile probably has empty serialized arrays and cannot be repainted for a different track at all.

I want one public method, ApplyTrackMaterials, that takes a track number and does what Start does now. Start then only keeps its opt-out check and calls that method with GameUtils.currentTrackToLoad. The offset of two becomes a named constant, FirstTrackNumber, so the mapping from track number to slot is stated once. The method can be called again at any time, and when it is, it repaints the tile for the new track.

For the lookups I add a small generic TryGetSlot that reports whether the array has the slot at all, and hands out the element if it does. I prefer that to a helper that returns null for a missing slot. A null entry that someone leaves in the inspector today is written through and clears the material. If null also meant "no slot", that entry would instead be skipped. With a separate boolean, an existing slot is always applied exactly as before, null included. Only a missing slot, or an array that is null, is left alone. The constraint-free generic works for both Material and PhysicMaterial.

The ground writes repeat the same two statements for the ground object and for each child, so I move them into PaintGround. It asks for each slot separately, so a missing physic slot no longer blocks the render material, and the reverse holds too. The order stays the same: renderer then collider, the ground object first, then its children in transform order.

The asphalt block currently loops over every entry of asphaltMaterials but always assigns the same asphaltMaterials[materialIndex]. The loop only repeats one assignment. It is guarded by Length > 0, which says nothing about whether the chosen slot exists. I replace both with a single TryGetSlot check, so child 1 is fetched and painted only when the track really has an asphalt slot. Tiles without asphalt behave as before: the road child is never touched.

Some examples. With currentTrackToLoad 3 and arrays of length 2, the index is 1 before and after, and every assignment is identical. With currentTrackToLoad 5 and a groundMaterials of length 3, the present code computes index 3 and throws at the very first renderer assignment. The collider, the children and the road stay unpainted. The new code skips the ground render material, still applies nonAsphaltRoadMaterials[3] and asphaltMaterials[3] if those arrays are long enough, and finishes normally. With currentTrackToLoad 1 the index is -1. Today that throws. Afterwards every array is skipped and the tile keeps whatever its prefab had.

Some things stay strict on purpose. GetChild(0) for non-hill tiles and GetChild(1) for the road still assume the prefab layout and throw if it is wrong, because that is a setup error and not a missing track slot. A child without a MeshRenderer or Collider still fails as it does now. The callers keep working unchanged: AddComponent still gives a component whose Start runs with shouldAssignMaterialAutomaticaly true. The difference is that such a tile no longer throws if its arrays lack the slot. The visible change for callers is the new public method and the absence of those exceptions. I also rewrite the stale comment about throwing.

A test should pin down a few cases. An in-range track gives the same materials as before. A track one past the end of only groundMaterials leaves the renderer material unchanged but still sets the collider and road. A track number below FirstTrackNumber touches nothing. A null entry in an existing slot still clears the material. Calling ApplyTrackMaterials twice with different numbers leaves the tile showing the second track's slots.

@@ -7,6 +7,9 @@
 public class TrackTileManager : MonoBehaviour
 {
     private int materialIndex;
+
+    // Track numbers are offset by two: track 3 selects slot 1 of every array.
+    private const int FirstTrackNumber = 2;
 
     [SerializeField]
     private bool isHill;
@@ -36,9 +39,16 @@
             return;
         }
 
-        // Track numbers are offset by two: currentTrackToLoad 3 selects slot 1. Values below 2, or
-        // past an array's end, throw.
-        materialIndex = GameUtils.currentTrackToLoad - 2;
+        ApplyTrackMaterials(GameUtils.currentTrackToLoad);
+    }
+
+    // Paints this tile with the slots belonging to the given track number. It can be called again
+    // later, for example on a tile created from code or when the track changes without a scene
+    // reload. An array that has no slot for the track is skipped and leaves the current material
+    // in place instead of throwing.
+    public void ApplyTrackMaterials(int trackNumber)
+    {
+        materialIndex = trackNumber - FirstTrackNumber;
 
         if (!isHill)
         {
@@ -50,28 +60,49 @@
             groundObject = gameObject;
         }
 
-        groundObject.GetComponent<MeshRenderer>().material = groundMaterials[materialIndex];
-        groundObject.GetComponent<Collider>().material = nonAsphaltRoadMaterials[materialIndex];
+        PaintGround(groundObject);
 
         if (!isHill)
         {
             foreach (Transform child in groundObject.transform)
             {
-                child.GetComponent<MeshRenderer>().material = groundMaterials[materialIndex];
-                child.GetComponent<Collider>().material = nonAsphaltRoadMaterials[materialIndex];
+                PaintGround(child.gameObject);
             }
         }
 
-        if (asphaltMaterials.Length > 0)
+        if (TryGetSlot(asphaltMaterials, out Material asphaltMaterial))
         {
             // The road mesh is expected at child 1.
             roadObject = transform.GetChild(1).gameObject;
+            roadObject.GetComponent<MeshRenderer>().material = asphaltMaterial;
+        }
+    }
 
-            foreach (Material material in asphaltMaterials)
-            {
-                roadObject.GetComponent<MeshRenderer>().material = asphaltMaterials[materialIndex];
-            }
+    private void PaintGround(GameObject target)
+    {
+        if (TryGetSlot(groundMaterials, out Material groundMaterial))
+        {
+            target.GetComponent<MeshRenderer>().material = groundMaterial;
         }
+
+        if (TryGetSlot(nonAsphaltRoadMaterials, out PhysicMaterial physicMaterial))
+        {
+            target.GetComponent<Collider>().material = physicMaterial;
+        }
+    }
+
+    // Reports whether the array has a slot for the current track. An existing slot is returned
+    // as is, even when it holds null, so such entries still clear the material as before.
+    private bool TryGetSlot<T>(T[] materials, out T material)
+    {
+        if (materials == null || materialIndex < 0 || materialIndex >= materials.Length)
+        {
+            material = default(T);
+            return false;
+        }
+
+        material = materials[materialIndex];
+        return true;
     }
 
     // Update is called once per frame
